If a device is locked while the pointer is already holding it down, letting go does nothing: the mesh stays lifted and whoever was told about the press never hears that it ended. A press that was announced before the lock should still finish normally on release. Pointer input that starts on a locked device must stay ignored, and unlocked devices should behave as they do now.

Click and MouseUp are two halves of one gesture. Click raises DeviceClickEvent with true and then sets Fly to true, which lifts the mesh; MouseUp is the half that lowers it and raises the event again. MouseUp, however, begins by returning whenever IsLocked is set, and it looks only at the lock as it stands at the moment of release. If the lock arrives between the two calls, the second half is thrown away although the first has already taken effect. The tutorial's MoveDeviceStep does call LockDevice and UnlockDevice, so a lock landing in the middle of a drag is probably reachable in play.

The lock is meant to keep new input out, so what matters is whether the press was accepted, not only whether the device is locked now. I remember that in a private isPressed flag, set by Click and consumed by MouseUp. The existing isFlying field looks like a ready substitute, but Fly is also assigned from outside, for instance on the tutorial's fake device, so a lifted mesh does not prove that a press was announced, and a lowered one does not prove that it is over. Ending the press inside LockDevice is another possibility, but that would run click listeners in the middle of whatever code is doing the locking, while the pointer is still down. Finishing at the real release keeps the order listeners already know.

Take a device with a listener: Click, LockDevice, MouseUp. Today the last call sees IsLocked true and returns, so the listener has had true and nothing after it, and the mesh stays up. With the flag, endsPress is true, the guard lets the call through, and the release goes ahead. Now take LockDevice, Click, MouseUp: Click returns early and never sets the flag, so endsPress is false and MouseUp still returns at the guard.

The flag has to be set before the event is raised, because a listener may lock the device from inside its handler; Fly is still set to true afterwards, and the later release has to undo that. MouseUp clears the flag before anything else, so a second MouseUp on a locked device is ignored again. An unlocked device passes the guard whatever the flag says, so a release with no earlier press is treated as it is today. The check for a listener stays too, so if the last one unsubscribes during the press, the release still does nothing. The header comment says that all input methods return early under a lock, and it needs to state this exception.

The change callers can notice is that a release notification can now come from a locked device. ComplexDevicePreview subscribes to this event for its pieces and probably benefits from seeing the press end, but its handler should be checked for any assumption that the device is unlocked. Tests should pin down the lock between press and release, the lock taken inside a click listener, a full press and release under lock raising nothing, and a repeated release under lock raising nothing more.

@@ -3,8 +3,9 @@
  * the cell's device list in sync as it moves, and turns pointer input into events. Init must run
  * first, because it sets the cell, parents the object to it and creates the hidden selection
  * outline that Selection and Selected use. Click and MouseUp lift or lower the mesh and raise
- * DeviceClickEvent, which ComplexDevicePreview subscribes to for each of its pieces; all input
- * methods return early while the device is locked.
+ * DeviceClickEvent, which ComplexDevicePreview subscribes to for each of its pieces. Input methods
+ * return early while the device is locked, with one exception: a MouseUp that ends a press begun
+ * before the lock still goes through.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
     private ulong inventoryId;
     private bool isFlying;
+    // True from a Click that reached a listener until the next MouseUp.
+    private bool isPressed;
     private int rotation;
     #endregion
 
@@ -236,6 +239,8 @@
         // run.
         if (DeviceClickEvent != null)
         {
+            // Set before the event, because a listener may lock the device while handling it.
+            isPressed = true;
             DeviceClickEvent(this, true);
             Fly = true;
         }
@@ -243,7 +248,12 @@
 
     public void MouseUp()
     {
-        if (IsLocked)
+        bool endsPress = isPressed;
+        isPressed = false;
+
+        // The lock keeps out new input only. A press that listeners already know about is still
+        // finished, otherwise the mesh would stay lifted and they would never see the release.
+        if (IsLocked && !endsPress)
         {
             return;
         }
